Managed code cannot see which type an authorization object refers to unless the type object is loaded. AuthorizationObjectTypeEnum answers Unknown both when no type is set and when the type has no enum member, and reading AuthorizationObjectType on an object without a type throws. Let managed callers read the stored type reference directly, with an empty Guid meaning no type, and assign one the same way, so that types outside the enum can be compared and carried over. Assigning an empty Guid must be refused. What COM clients are offered should stay as it is.

The reference to the type is held as one Guid, m_IDAuthorizationObjectType, and the two existing ways to reach it each lose something. AuthorizationObjectTypeEnum ends in a plain return of EAuthorizationObjectType.Unknown, which is reached whenever no enum field matched. An object that has no type and an object whose type simply has no enum member both arrive there, and the caller gets the same answer for two very different states.

The other way is AuthorizationObjectType, which returns a whole type object. For a non-empty reference it goes through a collection filtered for that one item, which is a lot of work when only the key is wanted. For an empty reference it raises EmptyMemberPropertyException, wrapped in COMTreeException. So the only way to tell "nothing set" from "set to something the enum does not list" is to ask for the object and catch the exception, and that catch also swallows every other failure of the load.

Writing has a matching gap. The enum setter leaves the type unchanged, without an error, when the value has no field or no attribute. Unknown probably carries no identification attribute, so copying the enum value from one object to another silently keeps the target's old type whenever the source uses a type outside the enum. The caller then has to fetch the type object just to hand its key on.

I want a property, AuthorizationObjectTypeGuid, that exposes the stored value itself. The alternative is a second enum value for "not set", but that would change what existing callers of the enum property get for an empty reference, and it still would not say which type an unlisted one is. Making AuthorizationObjectType return null for an empty reference would change an exception that callers may already handle. A separate property leaves both existing answers alone and covers reading and writing together.

Take an object whose reference is 11111111-2222-3333-4444-555555555555, assuming no enum member has that ID. Today the enum property gives Unknown, and for an object with Guid.Empty it gives Unknown as well. With the new property the first gives 11111111-2222-3333-4444-555555555555 and the second gives Guid.Empty, while the enum property still answers Unknown for both. Assigning the first value to another object stores exactly that Guid, after which both objects compare equal on the property without any type being loaded.

The setter follows the conventions of its neighbours: it asks CanChange(true) first, calls SetChanged after storing, and wraps failures in COMTreeException. If CanChange(true) returns false, the value is dropped without an error. Guid.Empty is refused with DWCoreEmptyArgumentException, because an empty assignment is far more likely a mistake than a wish to remove the type. The setter does not check that the Guid belongs to an existing type, since that would bring back the load I am trying to avoid. A wrong key therefore shows up only later, probably when the type object is read or the record is saved, and the summary should say so.

I mark the property ComVisible(false). A new member on the COM side could disturb clients that bind early to the class, and the need here is on the managed side. Callers such as GetEffectivePermissions and GetEffectiveRoles, which take an AuthorizationObject, are unaffected because nothing they can already use changes. The comment on the field says that two properties share it, which stops being true, so it has to name the third. Short remarks at the Unknown return and at the empty-reference case should point readers to the property that separates those states.

A test should pin down that a fresh object reads as Guid.Empty while the enum property says Unknown, and that an unlisted Guid assigned to a changeable object reads back unchanged while the enum property still says Unknown. It should also check that assigning Guid.Empty to a changeable object raises COMTreeException and leaves the earlier reference in place, and that a Guid belonging to an enum member makes the enum property return that member.

@@ -51,8 +51,8 @@
 		/// </summary>
 		private System.Guid m_ID;
 		/// <summary>
-		/// Both AuthorizationObjectType and AuthorizationObjectTypeEnum read and write this one
-		/// field, so setting either changes the other.
+		/// AuthorizationObjectType, AuthorizationObjectTypeEnum and AuthorizationObjectTypeGuid all
+		/// read and write this one field, so setting any of them changes the others.
 		/// </summary>
 		private System.Guid m_IDAuthorizationObjectType;
 		private string m_Name = String.Empty;
@@ -178,6 +178,8 @@
 								return (EAuthorizationObjectType) field.GetValue(field);
 					}
 				}
+				// Reached for an unset type as well as for a type without an enum field;
+				// AuthorizationObjectTypeGuid tells the two apart.
 				return EAuthorizationObjectType.Unknown;
 			}
 			// The setter checks CanChange like the other setters, and an enum value with no
@@ -208,6 +210,38 @@
 		#endregion
 		#region read/write additional members (AuthorizationObjectType)/(LastModifiedBy)
 
+		/// <summary>
+		/// Guid of the referenced type as stored, without loading the type object. Guid.Empty means
+		/// that no type is set. The setter does not check that a type with the given Guid exists.
+		/// </summary>
+		[ ComVisible(false)]
+		public Guid AuthorizationObjectTypeGuid
+		{
+			get
+			{
+				OnAccess();
+				return m_IDAuthorizationObjectType;
+			}
+			set
+			{
+				try
+				{
+					if (CanChange(true))
+					{
+						// An empty Guid is refused, so a type cannot be removed by accident.
+						if (value == Guid.Empty)
+							throw new AlnoLix.Tools.DWCoreEmptyArgumentException("AuthorizationObjectTypeGuid");
+						m_IDAuthorizationObjectType = value;
+						SetChanged();
+					}
+				}
+				catch (Exception e)
+				{
+					throw new COMTreeException(e);
+				}
+			}
+		}
+
 		/// <summary>Referenced type of the authorization object type</summary>
 		[Description("Referenced type of the authorization object type"), DispId(110)]
 		public AuthorizationObjectType AuthorizationObjectType
@@ -217,7 +251,8 @@
 				try
 				{
 					// An unset reference raises EmptyMemberPropertyException, which the catch
-					// below wraps in COMTreeException like any other failure.
+					// below wraps in COMTreeException like any other failure. Managed callers can
+					// compare AuthorizationObjectTypeGuid with Guid.Empty beforehand.
 					if (m_IDAuthorizationObjectType != Guid.Empty)
 					{
 						// The collection keeps this object's read-only flag and is filtered to the
